The festival activity window always opens on the first festival in the list. A caller that already knows which festival the player cares about, such as a prompt for one event, cannot open the window on that festival. The player has to find it in the left list and click it. Callers should be able to open the window on a chosen festival, either by its position in the list or by its name. An unknown choice should quietly fall back to the first festival.

The title fallback should also show the starting festival's name instead of an empty label. Today the name is filled in only after a click.

The existing no-argument construction must keep opening on the first festival.

Init hard-wires the starting festival as Control.festEventsManger.fests[0]. Everything else in Init follows from that one choice of fest. The title texture is loaded from fest.image, sideHeight2 is sized from fest.listPostContents, calcSideWidth3 sizes the reward strip, and loadGoodsPic fills in the goods icons. selectType keeps its default of 0, so the highlight marker sits on the first row. The only public constructor takes no arguments, and the one known caller creates the window with new FestivalActivityGUI() and opens it through the GUI manager. There is nowhere for a caller to say which festival it wants.

I will add two constructor overloads, one taking an index and one taking a festival name. Both only record the choice in private fields. They do not touch Control.festEventsManger, because the list may change between construction and Init. Init is also where the current code already assumes the list is filled.

Init then resolves the choice through a small private helper. The helper returns the matching index, or 0 when the choice matches nothing. Init uses that index for three things: it picks fest, sets selectType so the marker lands on the right row, and sets festname. Everything further down in Init keeps reading fest, so the textures, heights and goods icons automatically belong to the chosen festival.

Free releases fest.image and the goods icons of the current fest. Because Init loaded exactly those resources for the same festival, the pairing between load and free still holds.

I prefer constructor arguments to a public setter called after construction. The known caller hands the freshly constructed object straight to OpenGUI, and Init presumably runs from there. A setter would leave an ordering question open, while a constructor cannot be called too late. The button handler in Window already swaps festivals, but I do not reuse it. It unloads the previous festival's goods icons and resets sliders that do not exist yet during Init, so it is the wrong tool for the first selection.

For the name lookup, the helper walks the list and compares each name with == on strings. That is an ordinal value comparison, and the first match wins if two festivals share a name. Name takes priority only when a name was given; otherwise the index is used. An index below 0 or at or beyond fests.Count falls back to 0, so passing a stale index cannot throw. The list must still hold at least one entry, exactly as today, and the Init comment is reworded to say so.

Setting festname in Init changes one visible detail for the default caller. The title code in Window picks the image, then fest.title, then festname. Until now festname was set only inside the button click branch, so a first festival with neither image nor title showed an empty label. It will now show that festival's name. The comment above that title code claims festname is set only on a click, so it has to be corrected as well.

One limitation remains. The left list is not scrolled to bring the chosen row into view, because the only positioning call used here is SlideToTop, which resets to the top. If the chosen festival lies below the visible part of the list, its marker is drawn off-screen until the player scrolls. The content on the right is still correct.

To illustrate, take three festivals. new FestivalActivityGUI(2) today does not compile. With the new code, fest is fests[2], selectType is 2, and the marker is shifted down by two row heights from rects[26].height. new FestivalActivityGUI(5) and new FestivalActivityGUI(-1) both open on fests[0]. So does a name that matches no festival.

Tests should pin down four things:
- The default constructor still yields fests[0] and selectType 0.
- An in-range index and an exact name select the matching festival and its goods icons.
- Out-of-range indexes and unknown names fall back to 0.
- festname equals the starting festival's name right after Init.

@@ -28,13 +28,37 @@
 	private Rect rect_num, rect_name;
 	private int tempInt;
 	private Texture2D picTexture;
+	// Festival to open on, chosen by the constructors and resolved in Init. startName, when set,
+	// is used instead of startIndex.
+	private int startIndex = 0;
+	private string startName = null;
 	
 	public FestivalActivityGUI() { }
+
+	/// <summary>
+	/// Opens on the festival at festIndex in Control.festEventsManger.fests. An index outside the
+	/// list falls back to the first festival.
+	/// </summary>
+	public FestivalActivityGUI(int festIndex) {
+		startIndex = festIndex;
+	}
+
+	/// <summary>
+	/// Opens on the first festival whose name equals festName. When no festival has that name,
+	/// the window opens on the first festival.
+	/// </summary>
+	public FestivalActivityGUI(string festName) {
+		startName = festName;
+	}
 	
 	public void Init() {
-		// Starts on the first festival, so the list must hold at least one entry before Init is
-		// called.
-		fest = Control.festEventsManger.fests[0];
+		// Starts on the festival chosen in the constructor, or on the first one when none was
+		// chosen or the choice matches nothing, so the list must hold at least one entry before
+		// Init is called.
+		int start = findStartIndex();
+		selectType = start;
+		fest = Control.festEventsManger.fests[start];
+		festname = fest.name;
 		gdata = new GuiData();
 		gdata.isShow = false;
 		gdata.id = GUIDef.GUI_FestivalActivityGUI;
@@ -92,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// Resolves the constructor's choice against the current festival list and returns 0 when it
+	/// matches nothing.
+	/// </summary>
+	private int findStartIndex() {
+		if (startName != null) {
+			for (int i = 0; i < Control.festEventsManger.fests.Count; i++) {
+				if (Control.festEventsManger.fests[i].name == startName) {
+					return i;
+				}
+			}
+			return 0;
+		}
+		if (startIndex < 0 || startIndex >= Control.festEventsManger.fests.Count) {
+			return 0;
+		}
+		return startIndex;
+	}
+
+	/// <summary>
 	/// Works on the current fest field, because the parameter is reassigned to it. It stores a
 	/// 60x60 icon in each goods entry's propsTexture, which showJiangLi then draws.
 	/// </summary>
@@ -247,7 +290,7 @@
 				GUI.EndGroup();
 			GUI.EndGroup();
 		// The title source is chosen in order: the image texture, then fest.title, then festname,
-		// which is set only when a festival button is clicked.
+		// which Init sets to the starting festival's name and a festival button click updates.
 		if (fest.image != null) {
         	GUI.DrawTexture(guiRes.rects[40], title_texture);
         } else if (fest.title != null) {
